Switching to a view mode that uses a different kind of graph can leave the old graph on screen when the active thought ratio or the layout value changes in the same call. The stage should always show the kind of graph that the selected view mode calls for.

The builder already works out whether the current graph has the right type: `flag3` compares `type2`, the type that `ViewMode` selects, with `type`, the type of the graph in place. The decision to build does not use that answer, though, except to skip a build after a size change. It goes ahead only if `flag2` says the inputs are unchanged, if there is no graph, or if the current graph's own check returns true. A changed ratio or layout value clears `flag2`, so a view switch arriving with such a change can match none of the three.

Take a view mode that selects `_xx__x_x_x_____x_xx__` while a graph of another type is in place, with `flag2` false and the graph's check returning false. Today the condition is false on all three counts, so the factory is never reached and the old graph stays. With the type mismatch as a further reason to build, the same input reaches the switch on `ViewMode` and gets the right graph. Because the cached layout value is stored on every call that gets a source with a root object, a later call probably finds it unchanged and rebuilds then, which would make the fault look like a view that lags one redraw behind.

I could instead treat a type mismatch as making `flag2` true, but that flag speaks about the inputs and would then claim something false. Dropping `flag2` from the condition is no good either, since it would change when a graph of the right type is rebuilt. A separate boolean keeps those cases as they are and only adds the missing one.

A view mode with no graph type leaves `type2` null. That also counts as a mismatch against an existing graph, yet there is nothing to build for it, so the new boolean requires `type2` to be set. With `type2` null and `flag2` and the check both false, the condition stays false before and after. A test should pin down a view switch combined with a ratio change, the same ratio change without a switch, and the view mode without a type.

@@ -180,6 +180,10 @@
 			break;
 		}
 		bool flag3 = type2 == type;
+		// A graph of one type cannot show a view mode that needs another, so it must be replaced
+		// even when flag2 is false, for example because ActiveThoughtRatio changed in the same
+		// call. A ViewMode not listed above is left out, since there is no type to build for it.
+		bool needsOtherGraphType = type2 != null && !flag3;
 		________x_xxxxx_x____x = __xx_x___xx__xx____x__xx._x_x_x_x_xx_x______xx__;
 		_x___x_x___xx___x__xx__x = point;
 		// The id array is compared with the array kept from the last call; when there is no
@@ -267,10 +271,11 @@
 			_xxxx___xxx_xxx_xxxxx_xx._x__xx_x_xxxx_x__x_x_x_x(_xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(_x_x___x__x_x_xx__x_x__("âòíÌÖÖ\u009A®«¬£¯\u0096\u008E\u0096Ù@FK6rHO~X9(;!\u0008\u001A\u001A\u0014XB»\u00ADúþÕåÑÎÑ°¸\u0087£\u0091\u008DÏ·³A,a\u007FMIVYH0k<6\u0014G\0\u0010\u0019çïõ¸ðÈ\u008DÆÞ±\u00A0ª²", "á\u0095ï)ø\u0092"), Array.Empty<object>()), 269);
 			_x_xxx_xxx__x_x__xx_x_();
 		}
-		else if (flag2 || _xxxx_x___xxxxx_x_xx__x == null || _xxxx_x___xxxxx_x_xx__x.__x_x_xxx_x_x_xx_____xx_())
-		{
-			// Reached when inputs are unchanged, there is no graph yet, or the current graph's
-			// check returns true; the generic factory builds the type that ViewMode selects.
+		else if (flag2 || needsOtherGraphType || _xxxx_x___xxxxx_x_xx__x == null || _xxxx_x___xxxxx_x_xx__x.__x_x_xxx_x_x_xx_____xx_())
+		{
+			// Reached when inputs are unchanged, ViewMode needs another graph type than the current
+			// one, there is no graph yet, or the current graph's check returns true; the generic
+			// factory builds the type that ViewMode selects.
 			__xxxxxxxx_____x____xxx cachedFontInfo = __xxx_xxx_x____x_x___._xxx_x_x_x_x_x_____x_xxx();
 			switch (_x_______xx__xxxx___x__x.ViewMode)
 			{
